Dragging a field line with the mouse always shifts it both horizontally and vertically, so a line that is already aligned slips by a fraction of a millimetre when moved along one direction. Holding Shift during a move should keep the line on its original row or column.

While a line is being moved, every mouse move sets X and Y from the drag's starting geometry plus the pointer's offset from where the drag began. Both coordinates always take their share of that offset. A hand rarely travels in a perfectly straight line, so sliding a line sideways nearly always changes its height on the blank too. The arrow-style nudges in the editor work in steps of 0.5 mm, which is clean but slow over a long distance.

I want Shift to restrict the move to the axis with the larger offset. The offset is measured from the start of the drag, so the axis can still switch if the pointer turns clearly the other way, and the locked coordinate returns exactly to its starting value instead of keeping earlier drift. I read the key through Control.ModifierKeys on each move instead of adding a flag for the caller to set: the existing mouse handling needs no change, and Shift can be pressed or released mid-drag, taking effect at the next mouse move. Rounding to a grid would be the other obvious aid, but it would shift lines that deliberately sit between grid steps.

Take a line at 10, 25 grabbed at 20, 30. With the pointer at 35, 31.2 it goes to 25, 26.2 today; with Shift it goes to 25, 25. With the pointer at 21, 40 it goes to 11, 35 today and to 10, 35 with Shift. Equal offsets count as horizontal. Without Shift the same sums are used as now, and changing the length ignores the key altogether.

Several selected lines moved together should choose the same axis, since each compares the same pointer offset. Shift at mouse-down may already affect selection in the view, which still has to be checked; pressing it after the drag starts avoids the question. A check should cover both directions, the tie, and releasing Shift mid-drag, probably by hand because the key state is global. The header comment should mention the key, as nothing else in the editor would reveal it.

@@ -2,7 +2,9 @@
  * Draws one text line of a blank field in the editor and turns mouse drags into moves or length
  * changes, working in millimetres from view.TransformPoint. X, Y and Length read and write the
  * underlying ITextLineLocation and then call view.Invalidate. A drag needs UpdateStartPoint on
- * mouse-down, with the caller setting Moving or Resizing, and then Update on each move. A
+ * mouse-down, with the caller setting Moving or Resizing, and then Update on each move. Holding
+ * Shift during a move keeps the line on its starting row or column, whichever the pointer has
+ * followed further; it does not affect length changes. A
  * TextLineLocation's Select request is passed on to view.Select.
  */
 using System;
@@ -91,8 +93,18 @@
 				Length = Math.Max(NodeSize, startLength + mm.X - startPoint.X);
 			else if (Moving)
 			{
-				X = startLocation.X + mm.X - startPoint.X;
-				Y = startLocation.Y + mm.Y - startPoint.Y;
+				// Shift locks the axis with the smaller offset from the drag start. The key is read on
+				// every move, so it can be pressed or released in the middle of a drag.
+				bool lockAxis = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+				bool horizontal = Math.Abs(mm.X - startPoint.X) >= Math.Abs(mm.Y - startPoint.Y);
+				if (lockAxis && !horizontal)
+					X = startLocation.X;
+				else
+					X = startLocation.X + mm.X - startPoint.X;
+				if (lockAxis && horizontal)
+					Y = startLocation.Y;
+				else
+					Y = startLocation.Y + mm.Y - startPoint.Y;
 			}
 		}
 
